The width of a text run can only be worked out for the whole string. Code that needs to know how wide the first few characters are, for example to place a caret or a partial highlight, should be able to ask for that on the same run, with or without offsets. Existing whole-run measurements must stay the same, and a character count outside the text should be rejected.

EditConfig takes the offsets and a flag, and always measures everything held in the string. Without offsets it hands the full string to DetachVector. With offsets it loops until this.managerInitialized.Length. Neither path can stop early, so anyone who wants the width of a leading part has to build a second run from a shortened string, only to repeat a measurement this object is already set up to do.

I want the measuring body to take a character count, with the existing override passing the full length. The alternative is a separate prefix routine next to the present one, but then the offset handling would exist twice and could drift apart. The rule stays simple: the result for a count is what the existing measurement gives for the text cut to that length. That is why the branch without offsets measures a substring in one DetachVector call, rather than summing characters, which might not agree with how DetachVector treats a string.

Take the text "abcd" and suppose DetachVector gives 6 per character. Today the only answer without offsets is 24. With a count of 2, DetachVector receives "ab" and the answer is 12, while the existing call still passes all four characters and gets 24. With offsets, today's loop visits indices 0 to 3. A count of 2 makes it visit 0 and 1 only, and a count of 4 visits the same positions as now. A count of 0 never enters the loop.

A negative count or one past the end needs an explicit ArgumentOutOfRangeException. Otherwise the two branches would fail differently, and a negative count with offsets would silently skip the loop. The count is in char values, so a caller can cut a surrogate pair in half; I leave that choice to the caller. The override now reads Length even without offsets, which matters only if the string is null, and that is probably never the case. Tests should pin the full count against the existing call in both branches, a partial count in each, zero, and both out-of-range sides. The new entry point sits on DeviceList itself, so code holding only the base type probably needs a cast to reach it.

@@ -42,20 +42,35 @@
 
         internal override double EditConfig(double[] lineAvailable, bool managerInitialized)
         {
+            return this.EditConfig(lineAvailable, managerInitialized, this.managerInitialized.Length);
+        }
+
+        /// <summary>
+        /// Measures only the first characterCount characters. The result is the width the whole
+        /// text would have if it were cut to that length.
+        /// </summary>
+        internal double EditConfig(double[] lineAvailable, bool managerInitialized, int characterCount)
+        {
+            if (characterCount < 0 || characterCount > this.managerInitialized.Length)
+            {
+                throw new ArgumentOutOfRangeException("characterCount");
+            }
+
             double width = 0;
 
-            // With no offsets, the whole string is measured in one call instead of character by
+            // With no offsets, the measured part is passed on in one call instead of character by
             // character.
             if (lineAvailable == null || lineAvailable.Length == 0)
             {
-                width = this.activeMessage.DetachVector(this.managerInitialized);
+                width = this.activeMessage.DetachVector(this.managerInitialized.Substring(0, characterCount));
             }
             else
             {
                 double priorWidth = lineAvailable[0];
 
-                // The text and the offsets share one index, and every position is visited.
-                for (int index = 0; index < this.managerInitialized.Length; index++)
+                // The text and the offsets share one index, and every position before
+                // characterCount is visited.
+                for (int index = 0; index < characterCount; index++)
                 {
                     // Scales the character's own measure by SaveEmulator over 32.
                     double currWidth = this.activeMessage.SaveEmulator * this.activeMessage.CopyMethod(this.managerInitialized[index]) / 32;
